Once signing or time-stamping has started, the user has no way to call it off: every file that was listed is processed to the end, even when the wrong files or the wrong options were picked. Please let the user stop a run from the Files menu. The file being worked on should be completed normally, and the files not yet begun should be left untouched and show in their status column that they were stopped, even if they carry a status from an earlier run. Without a stop request, runs should behave as they do now.

The worker thread loops over the copied paths with a plain foreach, and nothing in that loop looks at any outside state. Once the thread is going, it visits every path. The Files menu offers adding files and removing all of them, and the removal is skipped while isLocked is true, so during a run the menu gives no way to influence what happens. With a long list and a wrong option chosen, the user can only wait or close the application.

What I want is a cooperative stop. The user asks, the thread notices at a safe point, and the rest of the list is left out. The safe point is the top of the loop, before a path has been touched. sign is one object shared by all runs, and its own comment says that its log stays open on one stream. Cutting in while it works on a file could leave that stream or a partly written output in an unknown state.

That rules out Thread.Abort, which the worker field would otherwise make tempting. It would raise an exception somewhere inside the signing code, and the next run would use the same Sign object. Waiting for the current file costs the user a little time and keeps every output either complete or not started, which matters more for signed documents.

The signal is a static bool, stopRequested, next to worker and sign. The UI thread sets it and the worker reads it, so I mark it volatile; without that the loop could in principle keep using an old value. One bool is enough because there is one worker at a time. A ManualResetEvent would also work, but nobody waits on the signal, so it would bring a handle and no benefit.

The flag has to be cleared for each run, otherwise a stop in one run would silently skip every file in the next. I clear it in Run just before the thread is created. Run probably returns early while the previous thread is alive, as isLocked exists for that, and this should be confirmed, because clearing the flag under a live worker would cancel a pending stop. Stop itself only sets the flag when isLocked is true, so a request with nothing running has no effect.

Then there is the question of what the skipped rows show. A new row starts with an empty status, because add gives it an empty sub-item. If the loop simply broke off, such a row would stay blank, which is tolerable. A row that had gone through an earlier run would keep its old text, though, and the user would read that as the outcome of this run. So instead of breaking out, the loop goes on through the remaining paths and marks each one as stopped without signing it.

Take a list of a.pdf, b.pdf and c.pdf, where c.pdf still shows "Finished" from a previous run, and suppose the user changes their mind while a.pdf is being signed. Under the present lines there is nothing to click, and b.pdf and c.pdf are both passed to the signing code in turn. Under the new lines the user picks Stop, a.pdf runs to its normal result, and the next two passes find stopRequested true. Both rows then read "Stopped", and neither path reaches the try block. With the same list and no request, the flag stays false and all three files are processed as today.

A second case is a stop asked for during the last file, say a list holding only a.pdf. The flag becomes true, but no later pass exists to read it, so a.pdf ends with its own status and no row says "Stopped". That is the honest result, since nothing was left out. The next run clears the flag and processes a.pdf again.

The mark has to reach the ListView on the UI thread, just as the reported statuses do. notifyStatus already has that logic inline: BeginInvoke when InvokeRequired is true, a direct call otherwise. I would rather not have two copies, so I move it into a small post helper that takes a MethodInvoker, and both use it. The order of updates holds because both kinds go through the same queue. In the loop I copy path into a local before the anonymous delegate captures it, because older C# compilers share one foreach variable across passes, and a late callback could then mark the wrong row.

I do not push "Stopped" through setStatus. That method takes a status value, and the enum belongs to the signing library, which has no business knowing about a list being cut short in this form. A separate setStopped on the form looks the path up by key, as setStatus does, and ignores a path that is no longer listed. SignConfig's callback then keeps reporting only what the signing code did.

In the menu, the item goes last under Files, so the existing entries keep their places. Its enabled state is refreshed each time the menu opens: on while a run is active and no stop is pending, off otherwise. If a run ends while the menu is open, the click is harmless, because Stop checks isLocked again. The plugin class hands isLocked to its host as a delegate, and that still answers true until the thread has really ended, which is right since the current file is still being worked on. "Stop" and "Stopped" are new keys for Lang.getString, which probably falls back to the key itself; that and any translations still have to be checked.

A test should start a run over several files, call Stop while the first is in progress, wait for isLocked to turn false, and check that the later rows read "Stopped" and have no output. It should then run again without stopping and see every file processed, which pins the clearing of the flag. Calling Stop with no run active, followed by a normal run, covers the idle case.

@@ -6,6 +6,7 @@
  * and copies them back on Apply or Accept. Run snapshots the file list and a clone of the
  * settings, then signs or time-stamps each path on a background thread, posting each status back
  * to the form through BeginInvoke. isLocked keeps the file list unchanged while that thread runs.
+ * Stop makes the thread leave out the paths it has not begun; the file in hand is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         private static Thread worker;
         /// <summary>One Sign for every run: its log stays open on one stream.</summary>
         private static Sign sign = new Sign();
+        /// <summary>
+        /// Set by Stop on the UI thread and read by the worker before each file; Run clears it
+        /// for the new run.
+        /// </summary>
+        private static volatile bool stopRequested;
 
         /// <summary>True while files are being signed or time-stamped.</summary>
         public static bool isLocked()
@@ -100,6 +106,10 @@
                 // Clearing is skipped during a run, in line with add, which also refuses changes
                 // then.
                 files.DropDownItems.Add(Lang.getString("Remove all"), null, delegate { if (!isLocked()) getForm().files.Items.Clear(); });
+                ToolStripItem stop = files.DropDownItems.Add(Lang.getString("Stop"), null, delegate { Stop(); });
+                // Refreshed each time the menu opens: there is something to stop only during a run
+                // that has not been asked to stop yet.
+                files.DropDownOpening += delegate { stop.Enabled = isLocked() && !stopRequested; };
                 ToolStripMenuItem options = new ToolStripMenuItem(Lang.getString("Options"));
                 options.DropDownItems.Add(Lang.getString("Sign options..."), null, delegate { ShowOptions(); });
                 menu.Items.Add(files);
@@ -273,8 +283,32 @@
         }
 
         /// <summary>
-        /// Signs or time-stamps every listed file with a copy of the settings, in a worker
-        /// thread; each file's row shows the status SignConfig reports.
+        /// Asks the current run to stop. The file being processed is completed; the files not yet
+        /// begun are left untouched and their rows show "Stopped". isLocked stays true until the
+        /// worker has ended. Does nothing when no run is active.
+        /// </summary>
+        public static void Stop()
+        {
+            if (isLocked())
+                stopRequested = true;
+        }
+
+        /// <summary>
+        /// Runs an update of the form on the UI thread. From the worker it is queued with
+        /// BeginInvoke, without waiting, so updates are applied in the order they are posted.
+        /// </summary>
+        private static void post(MethodInvoker action)
+        {
+            if (form.InvokeRequired)
+                form.BeginInvoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Signs or time-stamps the listed files with a copy of the settings, in a worker
+        /// thread; each file's row shows the status SignConfig reports. All the files are
+        /// processed unless Stop is called.
         /// </summary>
         public static void Run()
         {
@@ -301,20 +335,27 @@
             sc.timeStampConfig.server = firmaConfig.TSAServers.TsaActive;
             sc.notifyStatus = delegate(string path, status st, string detail)
             {
-                // This is called from the worker. BeginInvoke queues setStatus on the UI thread
-                // without waiting; form was created by the getForm call above.
-                if (form.InvokeRequired)
-                    form.BeginInvoke(new MethodInvoker(delegate { form.setStatus(path, st, detail); }));
-                else
-                    form.setStatus(path, st, detail);
+                // This is called from the worker; form was created by the getForm call above.
+                post(delegate { form.setStatus(path, st, detail); });
             };
             // The one shared Sign is given the PKCS#11 control on the UI thread before the worker
             // starts.
             sign.SetOperations(pkcs11Control);
+            // A stop asked for in an earlier run must not carry over to this one.
+            stopRequested = false;
             worker = new Thread(delegate()
             {
                 foreach (string path in paths)
                 {
+                    // Checked only between files, so a file is either processed whole or not
+                    // begun. The loop goes on after a stop to mark every remaining row.
+                    if (stopRequested)
+                    {
+                        // Own copy for the delegate, which may run after the loop has moved on.
+                        string skipped = path;
+                        post(delegate { form.setStopped(skipped); });
+                        continue;
+                    }
                     try
                     {
                         // An exception on one file is logged and marks that row as ERROR, and the
@@ -411,6 +452,19 @@
                         files.Items.Add(p, p, -1).SubItems.Add("");
             }
 
+            /// <summary>
+            /// Marks a file that the run left out because of Stop. This replaces any status kept
+            /// from an earlier run.
+            /// </summary>
+            internal void setStopped(string path)
+            {
+                int i = files.Items.IndexOfKey(path);
+                // As in setStatus, a path that is no longer listed is ignored.
+                if (i < 0)
+                    return;
+                files.Items[i].SubItems[1].Text = Lang.getString("Stopped");
+            }
+
             internal void setStatus(string path, status st, string detail)
             {
                 // A path that is no longer listed, for example after Remove all, is ignored.
